The socket test only exercises bitmaps that spill over their packing unit: a 12-dot-wide raster image and a 25-row banded image. Nothing checks images that fill their units exactly, where an off-by-one would add a padding byte or an empty band. The printer needs a test showing that images ending exactly on a byte or band boundary produce no extra output.

The one test today opens a loopback listener and connects the printer to it. It runs every command in one sequence and compares the whole received stream with a hand-built byte array. Its two images are chosen to cross a boundary. PrinterImage1 gets a 12×2 bitmap, so each row needs a second, partly filled byte. PrinterImage2 gets a 2×25 bitmap, which the comment says forces a second 24-dot band for the 25th row. That proves rounding up works. It does not prove that rounding stops when nothing is left over. A width of 8 or a height of 24 is exactly where a careless "width / 8 + 1" or "height / 24 + 1" would add a zero byte per row or an empty trailing band. The current expectations cannot tell the difference.

I want a second test that feeds both image encoders exact-boundary bitmaps and compares the output byte for byte. Repeating the listener, accept, dispose and CopyTo sequence in a second test would copy a subtle ordering: dispose has to happen before CopyTo or the test hangs. So I move that sequence into a small static helper. It takes the calls as an Action on utilESCPrinter and returns the received bytes. That needs a using for System. I leave the existing test as it is, so none of its checks change. A separate test rather than extra calls appended to the existing stream keeps the boundary expectations readable and lets a failure point at the boundary case alone.

The expected bytes follow the layout the existing expectation already pins. For PrinterImage1 with an 8×1 bitmap, black at x 0 and x 7, the data is one byte, 0x81. The length field in the header is 10 plus the data count, so 11, 0, 0, 0. The header carries width 8, 0 and height 1, 0, and the print command 0x1D 0x28 0x4C 2 0 0x30 0x32 follows. Had the encoder padded the row, there would be two data bytes and a length of 12. For PrinterImage2 with a 1×24 bitmap, black at rows 0 and 23, I expect the line-spacing command 0x1B 0x33 0, then one band: 0x1B 0x2A 33 with a column count of 1, 0. Then come the column's three bytes 0x80, 0x00, 0x01 and a single 0x0A. A second band header would mean the band count is not rounded correctly. That this encoder writes no band for zero remaining rows is probably true, since the 25-row case yields exactly two bands, and the test settles it.

Rows 0 and 23 sit at the top bit of the first byte and the bottom bit of the third. So the test also fixes the bit order at both ends of a band, which the existing test touches too, through its (0, 0) and (1, 23) points. Assert.True inside the lambda still checks each call's return value, as the existing test does.

No production code changes. The new test only adds stricter coverage of how the printer encodes images on boundaries.

@@ -3,6 +3,7 @@
  * order. The printer prints to a local listener, and every byte received is compared with an
  * expected sequence.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -66,5 +67,43 @@
             // fails the test.
             Assert.Equal(Expected, Received.ToArray());
         }
+
+        /// <summary>
+        /// Runs the calls against a printer connected to a local listener and returns every byte
+        /// the listener received once the printer is disposed.
+        /// </summary>
+        static byte[] Capture(Action<utilESCPrinter> Calls)
+        {
+            TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
+            Listener.Start();
+            MemoryStream Received = new MemoryStream();
+            utilESCPrinter Printer = new utilESCPrinter(IPAddress.Loopback, ((IPEndPoint)Listener.LocalEndpoint).Port);
+            using (TcpClient Client = Listener.AcceptTcpClient())
+            {
+                Calls(Printer);
+                // Disposed before CopyTo so the read ends when the printer closes its side.
+                Printer.Dispose();
+                Client.GetStream().CopyTo(Received);
+            }
+            Listener.Stop();
+            return Received.ToArray();
+        }
+
+        [Fact]
+        public void ImagesOnExactByteAndBandBoundariesGetNoPadding()
+        {
+            byte[] Received = Capture(Printer =>
+            {
+                Assert.True(Printer.PrinterImage1(WhiteBitmap(8, 1, new Point(0, 0), new Point(7, 0))));
+                Assert.True(Printer.PrinterImage2(WhiteBitmap(1, 24, new Point(0, 0), new Point(0, 23))));
+            });
+
+            // PrinterImage1: 8 dots wide fill exactly one byte a row, so 10 + 1 bytes are counted.
+            byte[] Expected = new byte[] { 0x1D, 0x38, 0x4C, 11, 0, 0, 0, 0x30, 0x70, 0x30, 1, 1, 0x31, 8, 0, 1, 0, 0x81 }
+                .Concat(new byte[] { 0x1D, 0x28, 0x4C, 2, 0, 0x30, 0x32 })
+                // PrinterImage2: 24 rows fill exactly one band, so no second band follows.
+                .Concat(new byte[] { 0x1B, 0x33, 0, 0x1B, 0x2A, 33, 1, 0, 0x80, 0x00, 0x01, 0x0A }).ToArray();
+            Assert.Equal(Expected, Received);
+        }
     }
 }
